Tower zones do not keep their pieces' state consistent once pieces are reused or moved. SetupZone only ever marks the new top piece as selectable. A piece that was on top before a reset stays draggable even when the new layout buries it. Such a piece passes the zone check, its old tower ignores the removal, and it gets stacked onto the new tower, so one piece sits in two towers at once. A zone that is empty also crashes when asked to remove a piece. Only the true top of each tower should ever be able to move.

The zone keeps its stack in `_myPieces`, a linked list with the bottom piece at the head and the top piece at `Last`. Selectability lives on the pieces through `IsSelectable`, and the zone is meant to keep it true for the top piece only. Today that rule is only half kept. `SetupZone` walks the reversed index list, appends each piece and gives it a rest position. Then it sets `IsSelectable = true` on `Last`. It never sets the other pieces to false. `AddTopPiece` clears the flag on the old top and appends the new piece, but it never sets the flag on that piece. `RemoveTopPiece` turns the flag on for whichever piece is uncovered.

The gap shows up when pieces are reused. `SetupZone` takes its pieces from a shared `allPieces` list, so the same piece objects are probably handed out again when a puzzle is reset or rebuilt. A piece that was on top of some tower in the earlier layout still has `IsSelectable` true. If the new layout puts it in the middle of a stack, nothing clears that flag, and the player can pick it up.

After that the other checks do not stop it. The manager asks the hovered zone `isValidZone` when the hovered zone is not the piece's `CurZone`. `isValidZone` only compares the held piece's number with `CheckTopPiece()`, so it never looks at where the held piece sits in its own tower. On a success the manager calls `AddTopPiece` on the new zone, and probably calls `RemoveTopPiece` on the old one. `RemoveTopPiece` ignores any piece that is not `_myPieces.Last.Value`, so the old tower keeps the piece. `AddTopPiece` appends it anyway. The piece is now in two lists. Both towers report it from `GetTowerPieces`, and its `CurZone` and parent point at the new zone only.

Here is a concrete case with Height_5. Zone A is set up with pieceList [2, 3, 4], which is top first. It is reversed to 4, 3, 2, so piece 4 rests at 38.5 above `BottomPieceLocation`, piece 3 at 115.5 and piece 2 at 192.5, with piece 2 on top. Suppose piece 3 was a top piece in the previous layout and still has its flag set. The player drags it over empty zone B. `CheckTopPiece` on B returns 10, and 3 < 10, so `isValidZone` says true. `RemoveTopPiece` on A returns early because 3 is not `Last`. `AddTopPiece` on B appends it. A still reports [2, 3, 4] and B reports [3]. With the new lines, `SetupZone` has already cleared piece 3's flag, so it cannot be picked up. Even if some other path left it selectable, `isValidZone` rejects it because it is covered in its own zone, so nothing moves.

The most direct fix is in `SetupZone`. Every piece it stacks gets `IsSelectable = false` before it is appended, and the existing line afterwards turns the top one back on. The flags then depend only on the new layout, whatever state the pieces were in before. This does not depend on the order in which zones are set up, because each piece is handled by the zone that receives it. I also skip a piece the list already contains. A duplicated index would otherwise put one piece into the stack twice and throw every height above it off by one slot. Since `SetUpPiece` uses `_myPieces.Count - 1`, skipping before the append keeps the heights packed.

I also want `isValidZone` to enforce the rule on its own, so the drop check does not depend on flags being right. I considered requiring the held piece to be the top of its `CurZone`. But I cannot be sure the manager does not take a piece out of its zone when the drag starts. If it did, that stricter test would reject every move. The safer test is narrower: reject a held piece that is still in its current zone's stack with another piece above it. A piece that is on top passes as before. A piece that is no longer in any stack also passes. So every move that works today still works.

That needs a query on the zone, because `_myPieces` is private. I add a public method that reports whether a given piece is in this zone's stack and is not `Last`. `Contains` on `LinkedList` is already available through System.Collections.Generic. If `Contains` is true, `Last` cannot be null. The method returns false for a null piece or a zone that was never set up, so it is safe to call on any `CurZone`. I place it next to `CheckTopPiece`, because both are read-only queries about the stack.

`AddTopPiece` gets two small changes for the same rule. First, it refuses a piece that is already in this stack. Appending it a second time would duplicate it and raise the heights of everything after it. Second, it sets `IsSelectable = true` on the piece it puts on top, so the new top is selectable because the zone says so. Today that only holds because the piece happened to be selectable in its old tower. On the normal path this changes nothing, because a piece that has just been carried over was already selectable.

`RemoveTopPiece` reads `_myPieces.Last.Value` without checking `Last`. On an empty zone that throws instead of ignoring the call as its comment promises. A piece whose `CurZone` still points at a zone it has already left can reach that path. I fold the empty case into the same early return, so the method stays a no-op for anything that is not the current top. I update its comment to say so.

The class summary says `isValidZone` accepts a piece only if its number is below the top piece. After this it also requires that the piece is not covered in its own tower, so I update that sentence. The comment inside `isValidZone` gets the same addition. The empty-zone value of 10 and the number comparison stay as they are.

Other behaviour stays the same. `SetUpPiece` still places the piece using `Count - 1`, and `GetTowerPieces` and `CheckTopPiece` still return what they did. A normal move from the top of one tower onto a larger piece goes through the same calls with the same results. No method signature changes, so the manager's calls to `isValidZone`, `AddTopPiece` and `SetUpPiece` compile and behave as before for legal moves.

Tests should pin down several things. Set up a zone with pieces whose flags are all true beforehand, and check that only `Last` is selectable afterwards. Give `isValidZone` a piece that sits under another in its own zone, with an empty target, and check that it returns false. Check that the top piece of that same zone still returns true. Call `RemoveTopPiece` on an empty zone and check that it does not throw. Call `AddTopPiece` twice with the same piece and check that `GetTowerPieces` lists it once. Finally, set up a zone with a duplicated index and check that the piece appears once with the expected rest heights.

@@ -3,7 +3,8 @@
  * top piece is selectable. SetupZone builds the stack from piece indices given top first.
  * AddTopPiece and RemoveTopPiece change the stack, and each piece's rest position comes from its
  * height in the stack. isValidZone accepts a held piece only if its number is below the current
- * top piece, and an empty zone reports 10. Drag events report the hovered zone through HoverPiece.
+ * top piece and no other piece covers it in its own tower, and an empty zone reports 10. Drag
+ * events report the hovered zone through HoverPiece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,14 @@
             copiedList=copiedList.Reverse().ToArray();
 			for (int i = 0; i < copiedList.Length; i++)
 			{
-				_myPieces.AddLast(allPieces[copiedList[i]]);
-				SetUpPiece(allPieces[copiedList[i]]);
+				TowerPuzzlePiece piece = allPieces[copiedList[i]];
+				// A piece listed twice would sit in the stack twice; keep only its first place.
+				if (_myPieces.Contains(piece)) { continue; }
+				// Pieces may be reused from an earlier setup and still be selectable from then;
+				// only the top piece is made selectable once the stack is built.
+				piece.IsSelectable = false;
+				_myPieces.AddLast(piece);
+				SetUpPiece(piece);
 			}
 			if (_myPieces.Last != null) { _myPieces.Last.Value.IsSelectable = true; }
 			SpriteHighlight.gameObject.SetActive(false);
@@ -77,18 +84,23 @@
 		public void AddTopPiece(TowerPuzzlePiece puzzlePiece)
 		{
 			if (puzzlePiece == null) { return; }
+			// A piece already in this stack is not stacked a second time.
+			if (_myPieces.Contains(puzzlePiece)) { return; }
 
-			// The previous top piece becomes unselectable; the new piece takes its place on top.
+			// The previous top piece becomes unselectable; the new piece takes its place on top
+			// and is the only selectable piece of this zone.
 			if (_myPieces.Last != null) { _myPieces.Last.Value.IsSelectable = false; }
 			_myPieces.AddLast(puzzlePiece);
+			puzzlePiece.IsSelectable = true;
 			SetUpPiece(puzzlePiece);
 		}
 
 		public void RemoveTopPiece(TowerPuzzlePiece puzzlePiece)
 		{
 			if (puzzlePiece == null) { return; }
-			// Only the current top piece can be removed; any other piece is ignored.
-			if (puzzlePiece != _myPieces.Last.Value) { return; }
+			// Only the current top piece can be removed; any other piece, or any piece at all
+			// when the zone is empty, is ignored.
+			if (_myPieces.Last == null || puzzlePiece != _myPieces.Last.Value) { return; }
 
 			_myPieces.RemoveLast();
 			// The piece now on top becomes selectable.
@@ -97,6 +109,8 @@
 
 		public bool isValidZone(TowerPuzzlePiece heldPiece)
 		{
+			// A piece still covered by another piece in its own tower can never move.
+			if (heldPiece.CurZone != null && heldPiece.CurZone.IsCoveredPiece(heldPiece)) { return false; }
 			// An empty zone reports 10, so any piece numbered below 10 fits; otherwise the held
 			// piece needs a smaller number than the top piece.
 			if (heldPiece.TowerPieceNum < CheckTopPiece()) { return true; }
@@ -126,6 +140,15 @@
 			return tempValue;
 		}
 
+		/// <summary>
+		/// Returns true if the piece is in this zone's stack with another piece on top of it
+		/// </summary>
+		public bool IsCoveredPiece(TowerPuzzlePiece puzzlePiece)
+		{
+			if (puzzlePiece == null || _myPieces == null) { return false; }
+			return _myPieces.Contains(puzzlePiece) && _myPieces.Last.Value != puzzlePiece;
+		}
+
 		public void SetHighlight(bool isVisible)
 		{
 			SpriteHighlight.gameObject.SetActive(isVisible);
